The durations written to the USAGE log are hard to read. When an activity ends, the seconds are not zero-padded, so a 65-second activity reads "1:5" and one of 3725 seconds reads "1:2:5". The planned duration in the activity options is cut down to whole minutes, so a 90-second plan logs as 1 and anything under a minute logs as 0.

Both values should appear as clock readings, "m:ss" or "h:mm:ss" with padded fields, so the log can be read at a glance. The SeriLogger figures should stay as they are.

LogActivityEnd takes a duration in seconds and splits it into hour, min and sec. It also derives tenthMin for the decimal minutes it hands to SeriLogger.LogActivityDuration. It then builds the USAGE text with `$"{hour}:{min}:{sec}"` when there is at least an hour, and `$"{min}:{sec}"` otherwise. None of the fields are padded. The method's own comment already admits that 65 reads "1:5", and 3725 comes out as "1:2:5". Anyone reading the USAGE log sees a clock-like string that does not read like a clock.

LogActivityOptions has a related weakness. When PredefinedDuration is above zero, it logs `actInfo.PredefinedDuration/60` under the label "Activity.Duration(min)". That value is probably an integer count of seconds, so the division truncates. A 90-second plan logs as "Activity.Duration(min) 1", and a 45-second plan logs as 0, which looks like no duration at all. The two entries describe the same kind of quantity in different shapes, and both lose or garble information.

I want one formatting rule for both. I'll write a small private helper that takes seconds and returns "m:ss" below an hour and "h:mm:ss" from an hour on. Minutes and seconds are padded to two digits with the D2 format, and the leading field stays unpadded. This keeps the existing shape of the end-of-activity text: the hour appears only when it is non-zero, exactly as the current ternary decides. Only the padding changes. I'll write the split out explicitly rather than use a TimeSpan format string. A fixed pattern such as m\:ss cannot drop the hour below an hour while showing it above, and TimeSpan would also roll hours into days past 24. The explicit division also matches how LogActivityEnd already computes its fields.

In LogActivityEnd, the hour, min, sec and tenthMin variables stay, because the SeriLogger call still needs the decimal minutes. Only durationInfo now comes from the helper. The doc comment above the method states the unpadded output as a fact, so it has to say "1:02:05" for 3725 and "1:05" for 65. The 95-second example stays "1:35", since 35 needs no padding.

In LogActivityOptions, the entry becomes "Activity.Duration" followed by the clock reading. The "(min)" suffix would be wrong once the value is no longer a minute count. I cast PredefinedDuration to int before passing it. If the property is already an int the cast does nothing. If it turns out to be a floating or decimal type, the cast truncates the fraction of a second, which is below what the format can show anyway. The `> 0` guard stays, so an unset duration still writes nothing. The comment inside that branch describes the old division and needs rewording to match.

Worked examples. For an activity ending at 3725 seconds, SeriLogger still receives 62.0 minutes. The USAGE line changes from "Activity Ended: duration 1:2:5" to "Activity Ended: duration 1:02:05". At 65 seconds it goes from "1:5" to "1:05". For a PredefinedDuration of 90, the options entry changes from "Activity.Duration(min) 1" to "Activity.Duration 1:30". For 45 it changes from "Activity.Duration(min) 0" to "Activity.Duration 0:45".

Edge cases are few. A zero-second activity end gives "0:00" instead of "0:0". Negative durations are not expected from callers. The helper would render them with minus signs inside the fields, much as the current code already does, so I won't add clamping that nobody asked for. LogApplicationEnd also writes a raw duration number. Its unit is not stated there, so I leave it alone rather than guess that it is seconds.

A test should pin the helper's output at the boundaries: 0 gives "0:00", 59 gives "0:59", 60 gives "1:00", 3599 gives "59:59", 3600 gives "1:00:00" and 3725 gives "1:02:05". It should also check that LogActivityEnd still passes 62.0 and 1.5 to SeriLogger for 3725 and 95 seconds. Finally, the options entry should show "1:30" for a 90-second plan and be absent when PredefinedDuration is zero.

@@ -373,8 +373,9 @@
 
         /// <summary>
         /// duration is in seconds. Example: 3725 gives hour 1, min 2, sec 5 and tenthMin 0, so
-        /// SeriLogger receives 62.0 minutes and the text reads "1:2:5"; 95 gives 0, 1, 35 and 5, so
-        /// 1.5 minutes and "1:35". Seconds are not zero-padded, so 65 reads "1:5".
+        /// SeriLogger receives 62.0 minutes and the text reads "1:02:05"; 95 gives 0, 1, 35 and 5,
+        /// so 1.5 minutes and "1:35". The text comes from FormatDuration, so minutes and seconds
+        /// are zero-padded and 65 reads "1:05".
         /// </summary>
         public static void LogActivityEnd(int duration)
         {
@@ -388,9 +389,23 @@
 
             LogUsageEntry(@"App.EndActivity", UsageInfoType.click);
 
-            string durationInfo = hour > 0 ? $"{hour}:{min}:{sec}" : $"{min}:{sec}";
+            string durationInfo = FormatDuration(duration);
 
             LogUsageEntry(@"Activity Ended: duration " + durationInfo, UsageInfoType.info);
+        }
+
+        /// <summary>
+        /// Formats a duration in seconds as a clock reading for the USAGE log: "m:ss" below an hour
+        /// and "h:mm:ss" from an hour on, with minutes and seconds zero-padded. Example: 65 gives
+        /// "1:05" and 3725 gives "1:02:05".
+        /// </summary>
+        private static string FormatDuration(int seconds)
+        {
+            var hour = seconds / 3600;
+            var min = (seconds - 3600 * hour) / 60;
+            var sec = seconds - 3600 * hour - 60 * min;
+
+            return hour > 0 ? $"{hour}:{min:D2}:{sec:D2}" : $"{min}:{sec:D2}";
         }
 
 
@@ -516,8 +531,9 @@
 
             if (actInfo.PredefinedDuration > 0)
             {
-                // PredefinedDuration is divided by 60 before being logged under a minutes label.
-                LoggerService.Logger.Log(Category.USAGE, $"Activity.Duration(min) {actInfo.PredefinedDuration/60}", Severity.notapplicable, true);
+                // PredefinedDuration is in seconds and is written as a clock reading, like the
+                // activity end entry, instead of being truncated to whole minutes.
+                LoggerService.Logger.Log(Category.USAGE, $"Activity.Duration {FormatDuration((int)actInfo.PredefinedDuration)}", Severity.notapplicable, true);
             }
 
             if (!string.IsNullOrEmpty(actInfo.Instructions))
